User-role records can only be read or saved as a whole. Asking for any column group other than 0 ends in an ApplicationException, so a screen that shows or renames roles must load all the access levels, and saving a new name writes those levels back too, possibly over someone else's newer change. Please support column group 1 for both reading and updating, covering only the role's ID, its two names and its two descriptions. Access levels must be neither read nor written for that group. Group 0, and the error for every other number, should stay exactly as they are.

The group number is meant to let a data object move part of a row at a time, but this class gives it only one meaning. Group 0 carries the full set of 22 columns, and every other number falls into a default branch that throws. The select list and the SET list both show it: one case, then an ApplicationException saying the group is not supported. The mechanism for partial access is in place, and nothing partial is defined on top of it.

That matters because the columns of a role fall into two clearly different sets. There is the key with two names and two descriptions, which people read and reword, and there are seventeen access columns, bFullAcc among them, which decide what a role may do. Under group 0 a changed description travels with all seventeen. If the role was loaded before somebody else changed nGLAccess, saving the description puts the older nGLAccess back. The SET list rewrites every column whether or not it was altered, so this follows directly from the statement.

I want group 1 to mean the key plus the four text columns, in the order group 0 already uses for them: lId, sName, sNameFr, sDesc, sDescFr. Four methods have to agree on that meaning: the select list, the reader that fills the object, the SET list, and the parameters bound for it. Supporting only the read side would be worse than nothing, because a role loaded without its access levels could then only be saved through group 0, which would write whatever those properties happened to hold.

Another way would be to narrow group 0 to the text columns and move the access columns to group 1. I reject that because anything that reads or saves group 0 today gets a complete role and would silently stop doing so. The rest of the program reaches this class through UserRoleDLO.Instance, for the role entity as well as for the role collection, and probably relies on group 0 being complete. Leaving it alone and giving meaning to a number that currently only fails is the compatible route.

Take a row with lId 7, sName "Clerk", sNameFr "Commis", sDesc "Enters sales", a null sDescFr and nGLAccess 2. Today, asking for the select list of group 1 throws "Group 1 is not supported by UserRoleDLO." With the new case, and assuming the base contributes no columns, the list is "lId, sName, sNameFr, sDesc, sDescFr". The reader then sets ID to 7, the names and the description to their texts, and DescriptionFr to an empty string. If currentColumn starts at 0 it ends at 5, where group 0 takes it to 22.

Now rename that role to "Senior clerk" while another user has raised nGLAccess to 3. Through group 0 the SET list includes nGLAccess = ?nGLAccess bound to the old 2, and the raise is lost. Through group 1 the SET list stops at sDescFr = ?sDescFr, only five values are bound for it, and nGLAccess remains 3. That difference is the whole point of the feature.

I keep lId in the group 1 SET list even though rewriting the key with its own value achieves nothing. Group 0 does the same, and with it the read and the update of a group name identical columns, which makes the rule simple to check. The ?lId, ?sName, ?sNameFr, ?sDesc and ?sDescFr parameters also keep the names and DbTypes they have under group 0, so a column is never bound two different ways.

The edge case to spell out is an object loaded through group 1 only. Its access properties are not assigned, so they keep whatever the object already held, which for a new one is probably zero and false. Saving it afterwards through group 0 would write those values to the row. I cannot prevent that inside these switches without changing what group 0 does, so I state it in a comment beside the reads, where someone choosing a group is likely to look.

The base class methods probably treat the group number as something they pass through or ignore, but that still has to be checked for 1, as does how the framework lets a caller pick a group. The opening comment of the file needs correcting as well: it says each SQL fragment names the same 22 columns and that only group 0 is accepted, and both claims become false. It should say what each group covers, since that is the only description of the numbers.

A test should pin that the group 1 select list and the reads agree in order and count, by filling an object from a five-column record with distinct texts and checking that its access properties are untouched. It should check that every placeholder in the group 1 SET list has a bound parameter and that no access column appears there. Finally, it should hold group 0 to its full list and confirm that group 2 still throws the ApplicationException.

@@ -2,10 +2,12 @@
  * Maps user-role records between the tUsrRole table and UserRoleDHO objects for a shared
  * data-access framework. A single lazily created instance supplies the table and key names, builds
  * the SELECT column list, the INSERT and UPDATE column and parameter lists and the WHERE clause,
- * and turns reader rows back into DHOs. Each SQL fragment names the same 22 columns in the same
- * order, and the values bound to the ?name placeholders must line up with them, so a column that
- * is added or moved must change in every method together. The methods that switch on a group
- * number accept only group 0 and throw ApplicationException for any other.
+ * and turns reader rows back into DHOs. The INSERT lists and column group 0 name the same 22
+ * columns in the same order, and the values bound to the ?name placeholders must line up with
+ * them, so a column that is added or moved must change in every method together. Column group 1
+ * covers only the key and the four text columns (lId, sName, sNameFr, sDesc, sDescFr), so a
+ * role's names and descriptions can be read or saved without its access levels. The methods that
+ * switch on a group number accept groups 0 and 1 and throw ApplicationException for any other.
  */
 using System;
 using System.Data;
@@ -352,6 +354,19 @@
 					dho.DSAccess       =  GetInt16(record, currentColumn++, 0);
 				}
 					break;
+				case 1:
+				{
+					// The key and the text columns only, in the exact order of the group 1 list in
+					// SelectFieldsForGroup. The access properties are not assigned and keep what
+					// the DHO already held, so a DHO loaded only through this group should be
+					// saved through group 1 too; group 0 would write those values to the row.
+					dho.ID      =  GetInt32(record, currentColumn++, 0);
+					dho.Name     =  GetString(record, currentColumn++, String.Empty);
+					dho.NameFr   =  GetString(record, currentColumn++, String.Empty);
+					dho.Description  =  GetString(record, currentColumn++, String.Empty);
+					dho.DescriptionFr     =  GetString(record, currentColumn++, String.Empty);
+				}
+					break;
 				default:
 					// An unsupported group throws only after the base class has already filled its
 					// own part of the DHO.
@@ -380,6 +395,11 @@
 				// The line break and spaces inside this literal are only whitespace between column
 				// names in the SQL text. The column order is what FillDHOFromReader relies on.
 				columnNames += "lId, sName, sNameFr, sDesc, sDescFr, nGLAccess, nPAAccess, nREAccess, nPRAccess, nINAccess, nPJAccess, \r\n                        nTBAccess, nGJAccess, nPUJAccess, nPYJAccess, nSJAccess, nRJAccess, nPRJAccess, nIJAccess, bFullAcc, nBRAccess, nDSAccess";
+					break;
+				case 1:
+				// The key and the text columns, without any access level. The group 1 reads in
+				// FillDHOFromReader rely on this order.
+				columnNames += "lId, sName, sNameFr, sDesc, sDescFr";
 					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -474,6 +494,18 @@
 					AddParameter(command, isReusingCmd, "?nDSAccess", DbType.Int16, dho.DSAccess);
 				}
 					break;
+				case 1:
+				{
+					// Only the key and the text columns are bound, so the access levels stored in
+					// the row stay as they are. These parameter names must match the group 1 SET
+					// list built in GetUpdateColumnsForGroup.
+					AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.ID);
+					AddParameter(command, isReusingCmd, "?sName", DbType.String, dho.Name);
+					AddParameter(command, isReusingCmd, "?sNameFr", DbType.String, dho.NameFr);
+					AddParameter(command, isReusingCmd, "?sDesc", DbType.String, dho.Description);
+					AddParameter(command, isReusingCmd, "?sDescFr", DbType.String, dho.DescriptionFr);
+				}
+					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 			}        
@@ -506,6 +538,11 @@
 				// Each "column = ?param" pair here needs a parameter of that name added by
 				// AddUpdateCommandParametersForDHO.
 				columnNames += "lId = ?lId, sName = ?sName, sNameFr = ?sNameFr, sDesc = ?sDesc, sDescFr = ?sDescFr, nGLAccess = ?nGLAccess, nPAAccess = ?nPAAccess, nREAccess = ?nREAccess, nPRAccess = ?nPRAccess, nINAccess = ?nINAccess, nPJAccess = ?nPJAccess, nTBAccess = ?nTBAccess, nGJAccess = ?nGJAccess, nPUJAccess = ?nPUJAccess, nPYJAccess = ?nPYJAccess, nSJAccess = ?nSJAccess, nRJAccess = ?nRJAccess, nPRJAccess = ?nPRJAccess, nIJAccess = ?nIJAccess, bFullAcc = ?bFullAcc, nBRAccess = ?nBRAccess, nDSAccess = ?nDSAccess";
+					break;
+				case 1:
+				// The key and the text columns only. No access column may be named here, since
+				// AddUpdateCommandParametersForDHO binds none for this group.
+				columnNames += "lId = ?lId, sName = ?sName, sNameFr = ?sNameFr, sDesc = ?sDesc, sDescFr = ?sDescFr";
 					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
